When the progress component receives a value that is not a Double, it silently shows Min, so a wrongly mapped input looks like a bar with no progress. Such a value should fail with an error saying which data name was affected and what type arrived. A null should still give Min.

ConsumeData takes the value stored under DataName and keeps it if it is a boxed Double. Anything else becomes Min. That one fallback covers two different situations. A null plausibly means no progress has been supplied yet, and Min is a sensible reading of it. A string or a boxed Int32 means the wrong thing was mapped to the input. The form then shows a believable figure, and nothing points to the mistake.

I separate the two cases. Null still stores Min. A non-null value of any other type throws an ArgumentException for the data parameter, with a message that gives the configured name, the expected type and the type received. I considered converting other numeric types instead, which would rescue an Int32. However, it would still need an answer for text and arbitrary objects, and it would loosen an input that the header describes as a single Double. Rejecting the mismatch keeps that contract and makes the mapping the thing to fix.

With Min at 0 and DataName set to "Done", a boxed Int32 of 5 gives 0 today. Under the new behaviour it throws, and the message names 'Done' and System.Int32. A boxed Double of 42.5 gives 42.5 both before and after, and null gives 0 both before and after. A missing key still returns early, before any type check. The throw happens before the assignment, so a rejected value leaves the previous ConsumeDataReturnValue in place.

This is a visible change for any form that relies on the silent fallback for mistyped data, and whatever calls ConsumeData probably has to be checked for how it surfaces exceptions. The header comment promises Min for every value that is not a Double, so it has to change too. Tests should pin down the Double, null and missing-key results, and should check that an Int32 and a string both throw with the data name and the actual type in the message.

@@ -2,7 +2,8 @@
  * Implements a progress-bar form component that takes a single Double from incoming form data
  * under the configured DataName. Min and Max set the range shown in the designer. InputData
  * advertises the one expected input only when a name is set. ConsumeData stores the received
- * number, or Min if the value is not a Double, in ConsumeDataReturnValue.
+ * number, or Min if the value is null, in ConsumeDataReturnValue. A value of any other type is
+ * rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,21 @@
             // it.
             if (!data.ContainsKey(this.DataName)) return;
             Object inputData = data[this.DataName];
-            // Only a boxed Double is accepted; a boxed Int32 of 5, for example, is not Double, so
-            // the result falls back to Min (0 by default).
-            this.ConsumeDataReturnValue = inputData is Double ? (Double)data[this.DataName] : this.Min;
+            // Null carries no progress, so the result falls back to Min (0 by default).
+            if (inputData == null)
+            {
+                this.ConsumeDataReturnValue = this.Min;
+                return;
+            }
+            // Only a boxed Double is accepted; a boxed Int32 of 5, for example, is not Double and
+            // is reported instead of being shown as Min.
+            if (!(inputData is Double))
+            {
+                throw new ArgumentException(String.Format(
+                    "Progress data '{0}' must be of type {1}, but a value of type {2} was received.",
+                    this.DataName, typeof(Double).FullName, inputData.GetType().FullName), "data");
+            }
+            this.ConsumeDataReturnValue = (Double)inputData;
         }
 
         public DataDescription[] InputData
